IsNetworkPath only detects paths that begin with a backslash. A file on a drive letter mapped to a network share, such as Z:\contacts.csv, is reported as local, so the importers treat it like a local file. Such mapped drives should be recognised as network paths too.

IsNetworkPath returns `filePath.StartsWith(@"\") && PathIsNetworkPath(filePath)`. Any path that does not begin with a backslash therefore returns false before anything looks at where the path points. Its own comment admits the gap: a drive letter path returns false even when the drive maps to a share. Users can pick import files through a mapped drive letter rather than a UNC path. The CSV and Excel importers branch on `!Utilities.IsNetworkPath(SourceInfo.FilePath)`, so those files probably take the local-file route even though they live on a share.

I want to keep the UNC branch exactly as it is, so backslash paths still go only to the native call. For drive letter paths I ask the standard library: `DriveInfo` for that letter reports `DriveType.Network` when the drive is mapped to a share. That is explicit and easy to reason about. The alternative is to drop the `StartsWith` guard and hand every string to the native shlwapi call. That would change which inputs reach native code at all, and the guard was probably there for a reason. I put the drive check in a small private helper next to the native declaration, so IsNetworkPath reads as two clear cases. The comment in IsNetworkPath describes the very gap being closed, so it has to be rewritten.

Edge cases matter here. `DriveInfo` throws ArgumentException for anything that is not a letter from A to Z. The helper therefore requires a colon at index 1 and an upper-cased first character between 'A' and 'Z'. That check, not `char.IsLetter`, is needed because `char.IsLetter` also accepts non-ASCII letters. Relative paths such as `data\a.csv`, empty strings and single characters fail the colon check and return false, as they do today. A letter with no drive behind it reports `NoRootDirectory`, so it also stays false.

Some examples: `Z:\data\contacts.csv` with Z mapped to a share returns false today and true afterwards. `C:\data\contacts.csv` on a local disk stays false. `\\server\share\a.csv` still goes through the native call unchanged. A test should cover a local drive path, a relative path, a non-letter before the colon such as `1:\x`, and a UNC path.

@@ -40,6 +40,25 @@
         private static extern bool PathIsNetworkPath(string filePath);
 
         /// <summary>
+        /// Returns whether the path starts with a drive letter whose drive is mapped to a network share
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <returns></returns>
+        private static bool IsMappedNetworkDrive(string filePath)
+        {
+            if (filePath.Length < 2 || filePath[1] != ':')
+            {
+                return false;
+            }
+            var driveLetter = char.ToUpperInvariant(filePath[0]);
+            if (driveLetter < 'A' || driveLetter > 'Z')
+            {
+                return false;
+            }
+            return new DriveInfo(driveLetter.ToString(CultureInfo.InvariantCulture)).DriveType == DriveType.Network;
+        }
+
+        /// <summary>
         /// Returns the Trial Length
         /// </summary>
         /// <returns></returns>
@@ -326,9 +345,13 @@
         /// <returns></returns>
         public static bool IsNetworkPath(string filePath)
         {
-            // The native check runs only for paths that start with a backslash, so a drive letter
-            // path returns false even when that drive maps to a network share.
-            return filePath.StartsWith(@"\") && PathIsNetworkPath(filePath);
+            // Paths that start with a backslash go to the native check; a drive letter path counts
+            // as a network path when its drive is mapped to a network share.
+            if (filePath.StartsWith(@"\"))
+            {
+                return PathIsNetworkPath(filePath);
+            }
+            return IsMappedNetworkDrive(filePath);
         }
 
         /// <summary>
